When a patient has two chart records of the same group on the same date, with the same doctor and teeth, the treatment grid shows only the later one; the earlier one silently disappears. The same happens to an interim evaluation or a tablet chart when a following record needs the cell it occupies. Clinicians must be able to see every record that is loaded. A record whose cell is already taken should appear on a row of its own, while records that fit together still share a row. The merge rule and the record handling should also each be stated once instead of in several copies.

The loop in getTreatment walks the chart records in query order and decides, for each one, whether it joins the grid row added last or starts a new one. It remembers the previous record's date, teeth and doctor in Max_Date, Max_Teeths and Max_Doctor. If all three match and none is blank, it writes the record into the last row, both as text under Column_Name and as a TXChart under Column_Name plus "M".

The trouble is in that last step. Nothing asks whether the cell already holds something. The write is unconditional, and the comment beside it even says that a second record of the same group overwrites the cell. The text and the TXChart are both replaced, so the earlier record's MasterKey is no longer reachable from that row either. For a medical chart this is the worst kind of display fault, because the grid looks complete when it is not.

Take two records dated 20240305, doctor D1, teeth 11, both of a kind mapped to T3, with MasterKey 1 and 2. Today the first makes a row with T3 and T3M filled. The second matches on date, doctor and teeth, so it lands in the same row and T3M now holds the chart with MasterKey 2. One row results and record 1 is gone. With the new rule the second record finds T3M filled and gets its own row, so there are two rows, with keys 1 and 2.

The fixed kinds suffer from a less obvious form of this. A 3093 record clears Max_Date so that it always starts a row, and it is stored under T1 and T1M. But at the end of the iteration Max_Date is set again from its C45. If the next record has the same date, doctor and teeth and its kind maps to T1, it is written over the interim evaluation. The row was created with the evaluation's shared columns, yet it then carries an ordinary chart in T1.

A 3094 record behaves alike. Its chart goes to T1M and its image to TabletData, while T1 stays empty. A following T1 record replaces T1M, leaving the tablet image in the row but with another record's chart behind it. This is why the test for a taken cell has to look at the "M" column and not at the text column: judged by T1 alone, a tablet row would seem free.

So the rule I want is the present one plus a single condition: a record joins the last row only if that row's "M" cell for its column is still null. I use DataRow.IsNull for that, which covers the unset state of a cell in a fresh row. A record in a different group, say T4 after T3, still joins the row exactly as it does now.

One alternative is to append the second record's text to the cell. That would show both texts, but the "M" cell holds a single TXChart, so one of the two keys would still be lost to whatever reads it. Storing a list there would change what every reader of those cells receives. A separate row keeps one chart per cell, and the code already does that whenever the teeth or the doctor differ, so the grid is used to several rows for one date.

Another option is to search back through earlier rows of the same date for a free cell. I reject that because it would put a later record above an earlier one. Only the last row is considered, as today. With records in groups T3, T3, T4 that otherwise match, the result is a first row with T3 and a second row with T3 and T4.

Adding the condition in place would work, but the code around it argues against that. The new-row block, with its two lookups into Tables[4] and Tables[5], is written out three times, and the taken-cell case would call for a fourth. I would rather have findMergeRow return either the row to join or null, makeChartRow build a row, and setChartCell write the cell. The loop then has one decision and two outcomes, and the decision can be read in one place.

The field assignments have the same problem: the 3093, 3094 and ordinary branches each fill the key, date, flags and teeth in identical lines. makeTxChart does that once, with an empty TxMemo, and each branch keeps only what is special to it. The ordinary branch sets TxMemo from C66 before makeDisplayData runs, as it must, since the memo becomes part of MedicalName. The teeth string is needed for the chart, the grid row and the comparison, so joinRecordTeeth serves all three, and toDashedDate serves both date columns, turning 20240305 into 2024-03-05 as before.

The three Max_ strings can go as well. Holding the previous record itself in lastRecord lets findMergeRow compare C45, C23 and the teeth directly. Clearing Max_Date for 3093 and 3094 was an indirect way of saying that these kinds never join a row, so findMergeRow says it outright from C85. The blank checks survive: a record with no doctor or no teeth still gets a row of its own. I test the current record's values rather than the previous one's, which is equivalent, because the merge also requires the two to be equal.

The failed tablet download needs care. When the image comes back null the loop continues before anything is remembered, so the next record is compared with the one before the tablet chart. lastRecord is assigned only after a record has been placed, so that holds. For tablet charts Column_Name becomes "T1" instead of "CaptureImage", a value that never served as a column there, and setChartCell routes the image to TabletData and leaves T1 unset. The row is still filled completely before it is added to the table.

The visible effect is that some patients get more rows than before. The extra rows repeat the date, teeth, doctor, appointment count and next entry, just as rows split by teeth or doctor do already. The signature of getTreatment does not change, and the places that call it again after a dialog need nothing new. gridView1.MoveLast still goes to the last row. Code elsewhere that assumes one row per date, doctor and teeth would probably already be wrong for records with blank teeth, but the save path is worth checking once by hand.

A test should pin the sequences down: two matching T3 records give two rows with both keys; T3 then T4 gives one row; 3093 then T1 gives two rows, with the evaluation still in the first; 3094 then T1 gives two rows, with the image and its chart together; 3094 then T2 still shares a row. It should also cover blank teeth, a changed doctor, and a skipped kind or failed download between two records that match, which must not stop them from sharing a row.

@@ -2,7 +2,8 @@
  * Loads a patient's chart records into a grid and moves images between a file server and picture
  * boxes or the database. getTreatment chooses which settings to load and queries a multi-table
  * data set. It then sets captions and visibility on the twelve group columns and turns each chart
- * record into a grid row, merging consecutive records with the same date, doctor and teeth.
+ * record into a grid row, merging consecutive records with the same date, doctor and teeth as
+ * long as the group cell they need is still free.
  * returnDataRow, makeDisplayData and ReturnDoctor supply the per-row values, and getEvtaTraTable
  * defines the columns they are written into. That table must already be bound to GrdChart before
  * getTreatment runs. mfnDownLoad_Selected shows a server image for the focused row, mfnSave
@@ -34,6 +35,7 @@
         /// Rebuilds the grid contents for PatientInfo and TreatDoctor, and recalculates gridWidth
         /// as the summed width of the group columns it shows. TxSetting is created on the first
         /// call and reloaded in place on later calls, so existing references to it stay valid.
+        /// A chart record never replaces another one in the grid.
         /// </summary>
         private void getTreatment()
         {
@@ -214,52 +216,25 @@
                 }
             }
 
-            string Max_Date = string.Empty;
-            string Max_Teeths = string.Empty;
-            string Max_Doctor = string.Empty;
-            string Column_Name = string.Empty;
+            // The record placed into the grid last. The next record is compared against it.
+            DataRow lastRecord = null;
 
             foreach (DataRow dr in ds.Tables[2].Rows)
             {
                 // Only records of the two fixed kinds, or of a kind mapped above, become grid
-                // rows. Other records are skipped and do not update the Max_ tracking values.
+                // rows. Other records are skipped and leave lastRecord as it is.
                 if (dr["C85"].ToString() == "3093" || dr["C85"].ToString() == "3094" || DtlIDDic.ContainsKey(dr["C85"].ToString()))
                 {
-                    TXChart _chart = new TXChart();
+                    TXChart _chart = makeTxChart(dr);
+                    string Column_Name;
 
                     if (dr["C85"].ToString() == "3093")
                     {
-                        _chart.MasterKey = Convert.ToInt32(dr["C34"]);
-                        // C45 must hold at least eight characters in yyyyMMdd order, or Substring
-                        // throws. For example, the layout yyyyMMdd becomes yyyy-MM-dd.
-                        _chart.MDate = dr["C45"].ToString().Substring(0, 4) + "-" + dr["C45"].ToString().Substring(4, 2) + "-" + dr["C45"].ToString().Substring(6, 2);
-                        _chart.KindNo = dr["C85"].ToString();
-                        // Blank flag columns default to "N".
-                        _chart.Lock = string.IsNullOrWhiteSpace(dr["C60"].ToString()) ? "N" : dr["C60"].ToString();
-                        _chart.ImportantYN = string.IsNullOrWhiteSpace(dr["C16"].ToString()) ? "N" : dr["C16"].ToString();
-                        _chart.ESignYN = string.IsNullOrWhiteSpace(dr["C78"].ToString()) ? "N" : dr["C78"].ToString();
-                        _chart.TxMemo = "";
-                        _chart.Tooth = string.Format("{0}{1}{2}{3}", dr["Tooth1"].ToString(), dr["Tooth2"].ToString(), dr["Tooth3"].ToString(), dr["Tooth4"].ToString());
-                        _chart.LastShow = string.IsNullOrWhiteSpace(dr["C65"].ToString()) ? "N" : dr["C65"].ToString();
                         _chart.MedicalName = dr["C66"].ToString();
-
                         Column_Name = "T1";
-                        // Clearing Max_Date makes the check below fail, so a 3093 record always
-                        // starts its own grid row.
-                        Max_Date = Max_Date = "";
                     }
                     else if (dr["C85"].ToString() == "3094")
                     {
-                        _chart.MasterKey = Convert.ToInt32(dr["C34"]);
-                        _chart.MDate = dr["C45"].ToString().Substring(0, 4) + "-" + dr["C45"].ToString().Substring(4, 2) + "-" + dr["C45"].ToString().Substring(6, 2);
-                        _chart.KindNo = dr["C85"].ToString();
-                        _chart.Lock = string.IsNullOrWhiteSpace(dr["C60"].ToString()) ? "N" : dr["C60"].ToString();
-                        _chart.ImportantYN = string.IsNullOrWhiteSpace(dr["C16"].ToString()) ? "N" : dr["C16"].ToString();
-                        _chart.ESignYN = string.IsNullOrWhiteSpace(dr["C78"].ToString()) ? "N" : dr["C78"].ToString();
-                        _chart.TxMemo = "";
-                        _chart.Tooth = string.Format("{0}{1}{2}{3}", dr["Tooth1"].ToString(), dr["Tooth2"].ToString(), dr["Tooth3"].ToString(), dr["Tooth4"].ToString());
-                        _chart.LastShow = string.IsNullOrWhiteSpace(dr["C65"].ToString()) ? "N" : dr["C65"].ToString();
-
                         // The first Tables[3] row with the same C34 supplies the annotation and
                         // image names for the download.
                         List<DataRow> nextTx = ds.Tables[3].AsEnumerable().Where(x => x.Field<int>("C34") == _chart.MasterKey).ToList();
@@ -272,7 +247,7 @@
 
                             Image SCANImg = CloudMgr.DownloadResizeImg(_chart.ImageFtpName, "SCAN/");
                             // A failed download skips the record entirely: no row is added and the
-                            // Max_ values keep the previous record's values.
+                            // next record is compared against the one before this.
                             if (SCANImg == null)
                                 continue;
 
@@ -281,23 +256,13 @@
                         _chart.DoctorNo = dr["C23"].ToString();
                         _chart.NurseID = dr["C88"].ToString();
 
-                        Column_Name = "CaptureImage";
-                        // As with 3093, clearing Max_Date always routes this record to the new-row
-                        // path. There it is stored under T1M and TabletData, not under
-                        // Column_Name.
-                        Max_Date = Max_Date = "";
+                        // The chart goes under T1M; setChartCell puts the image into TabletData
+                        // and leaves the T1 text empty.
+                        Column_Name = "T1";
                     }
                     else
                     {
-                        _chart.MasterKey = Convert.ToInt32(dr["C34"]);
-                        _chart.MDate = dr["C45"].ToString().Substring(0, 4) + "-" + dr["C45"].ToString().Substring(4, 2) + "-" + dr["C45"].ToString().Substring(6, 2);
-                        _chart.KindNo = dr["C85"].ToString();
-                        _chart.Lock = string.IsNullOrWhiteSpace(dr["C60"].ToString()) ? "N" : dr["C60"].ToString();
-                        _chart.ImportantYN = string.IsNullOrWhiteSpace(dr["C16"].ToString()) ? "N" : dr["C16"].ToString();
-                        _chart.ESignYN = string.IsNullOrWhiteSpace(dr["C78"].ToString()) ? "N" : dr["C78"].ToString();
                         _chart.TxMemo = dr["C66"].ToString();
-                        _chart.Tooth = string.Format("{0}{1}{2}{3}", dr["Tooth1"].ToString(), dr["Tooth2"].ToString(), dr["Tooth3"].ToString(), dr["Tooth4"].ToString());
-                        _chart.LastShow = string.IsNullOrWhiteSpace(dr["C65"].ToString()) ? "N" : dr["C65"].ToString();
 
                         // Builds MedicalName from every Tables[3] row sharing this record's C34,
                         // with C66 as the memo.
@@ -308,88 +273,21 @@
                     }
 
                     // Merging depends on the order of Tables[2]. Example: R1 (date X, doctor A,
-                    // teeth 11) makes a row. R2 (X, A, 11) is written into that same row's column.
-                    // R3 (X, doctor B) makes a new row. An empty Max_Doctor also forces a new row.
-                    if (!string.IsNullOrWhiteSpace(Max_Date) && Max_Date == dr["C45"].ToString()) //첨삭 체크
-                    {
-                        if (string.IsNullOrWhiteSpace(Max_Doctor) || Max_Doctor != dr["C23"].ToString()) //상담시간 담당자 체크
-                        {
-                            DataRow drNew = newTable.NewRow();
-
-                            returnDataRow(drNew, 
-                                dr, 
-                                ds.Tables[4].AsEnumerable()
-                                              .Where(t => t.Field<string>("AppDate") == dr["C45"].ToString())
-                                              .Count(),
-                                ds.Tables[5].AsEnumerable()
-                                             .Where(t => t.Field<string>("C45") == dr["C45"].ToString())
-                                             .ToList());
-
-                            // Each group cell holds the display text in the column and the TXChart
-                            // object in the matching "M" column.
-                            drNew[Column_Name] = _chart.MedicalName;
-                            drNew[Column_Name + "M"] = _chart;
-                            newTable.Rows.Add(drNew);
-                        }
-                        else
-                        {
-                            if (string.IsNullOrWhiteSpace(Max_Teeths) ||
-                                Max_Teeths != dr["Tooth1"].ToString() + dr["Tooth2"].ToString() + dr["Tooth3"].ToString() +
-                                dr["Tooth4"].ToString())
-                            {
-                                DataRow drNew = newTable.NewRow();
-                                returnDataRow(drNew,
-                                dr,
-                                ds.Tables[4].AsEnumerable()
-                                              .Where(t => t.Field<string>("AppDate") == dr["C45"].ToString())
-                                              .Count(),
-                                ds.Tables[5].AsEnumerable()
-                                             .Where(t => t.Field<string>("C45") == dr["C45"].ToString())
-                                             .ToList());
-                                drNew[Column_Name] = _chart.MedicalName;
-                                drNew[Column_Name + "M"] = _chart;
-                                newTable.Rows.Add(drNew);
-                            }
-                            else
-                            {
-                                // Same date, doctor and teeth: the record is placed into the last
-                                // added row. A second record of the same group overwrites that
-                                // cell.
-                                newTable.Rows[newTable.Rows.Count - 1][Column_Name] = _chart.MedicalName;
-                                newTable.Rows[newTable.Rows.Count - 1][Column_Name + "M"] = _chart;
-                            }
-                        }
+                    // teeth 11, group P) makes a row. R2 (X, A, 11, group Q) goes into that row.
+                    // R3 (X, A, 11, group Q) finds the Q cell taken and makes a new row.
+                    DataRow mergeRow = findMergeRow(newTable, lastRecord, dr, Column_Name);
+                    if (mergeRow != null)
+                    {
+                        setChartCell(mergeRow, Column_Name, _chart);
                     }
                     else
                     {
-                        DataRow drNew = newTable.NewRow();
-                        returnDataRow(drNew, 
-                            dr, 
-                            ds.Tables[4].AsEnumerable()
-                                              .Where(t => t.Field<string>("AppDate") == dr["C45"].ToString())
-                                              .Count(),
-                            ds.Tables[5].AsEnumerable()
-                                             .Where(t => t.Field<string>("C45") == dr["C45"].ToString())
-                                             .ToList());
-
-                        if (_chart.KindNo != "3094")
-                        {
-                            drNew[Column_Name + "M"] = _chart;
-                            drNew[Column_Name] = _chart.MedicalName;
-                        }
-                        else
-                        {
-                            drNew["T1M"] = _chart;
-                            drNew["TabletData"] = _chart.CaptureImage;
-                        }
-
+                        DataRow drNew = makeChartRow(newTable, dr, ds);
+                        setChartCell(drNew, Column_Name, _chart);
                         newTable.Rows.Add(drNew);
                     }
-                    // Remembers this record's date, teeth and doctor so the next record can be
-                    // compared against it.
-                    Max_Date = dr["C45"].ToString();
-                    Max_Teeths = string.Format("{0}{1}{2}{3}", dr["Tooth1"].ToString(), dr["Tooth2"].ToString(), dr["Tooth3"].ToString(), dr["Tooth4"].ToString());
-                    Max_Doctor = dr["C23"].ToString();
+
+                    lastRecord = dr;
                 }
             }
 
@@ -401,15 +299,70 @@
         }
 
         /// <summary>
+        /// Returns the last grid row when dr can share it, or null when dr needs its own row.
+        /// lastRecord is the record placed before dr, or null when there is none.
+        /// </summary>
+        private DataRow findMergeRow(DataTable newTable, DataRow lastRecord, DataRow dr, string columnName)
+        {
+            // 중간평가 (3093) and Tablet (3094) records always start a row.
+            if (lastRecord == null || dr["C85"].ToString() == "3093" || dr["C85"].ToString() == "3094")
+                return null;
+
+            string date = dr["C45"].ToString();
+            string doctor = dr["C23"].ToString();
+            string teeth = joinRecordTeeth(dr);
+
+            // A blank value never counts as a match.
+            if (string.IsNullOrWhiteSpace(date) || string.IsNullOrWhiteSpace(doctor) || string.IsNullOrWhiteSpace(teeth))
+                return null;
+
+            if (date != lastRecord["C45"].ToString() || doctor != lastRecord["C23"].ToString() || teeth != joinRecordTeeth(lastRecord))
+                return null;
+
+            // The "M" column is checked because a Tablet row fills T1M but leaves T1 empty.
+            DataRow lastRow = newTable.Rows[newTable.Rows.Count - 1];
+            return lastRow.IsNull(columnName + "M") ? lastRow : null;
+        }
+
+        /// <summary>
+        /// Creates a grid row with the shared columns of dr filled in. The caller adds it to the
+        /// table once the group cell is set.
+        /// </summary>
+        private DataRow makeChartRow(DataTable newTable, DataRow dr, DataSet ds)
+        {
+            string date = dr["C45"].ToString();
+            DataRow drNew = newTable.NewRow();
+
+            returnDataRow(drNew,
+                dr,
+                ds.Tables[4].AsEnumerable().Where(t => t.Field<string>("AppDate") == date).Count(),
+                ds.Tables[5].AsEnumerable().Where(t => t.Field<string>("C45") == date).ToList());
+
+            return drNew;
+        }
+
+        /// <summary>
+        /// Stores the TXChart in the "M" column and its display text in the group column. A Tablet
+        /// chart shows its image in TabletData instead of text.
+        /// </summary>
+        private void setChartCell(DataRow row, string columnName, TXChart chart)
+        {
+            if (chart.KindNo == "3094")
+                row["TabletData"] = chart.CaptureImage;
+            else
+                row[columnName] = chart.MedicalName;
+
+            row[columnName + "M"] = chart;
+        }
+
+        /// <summary>
         /// Fills the shared columns of a new grid row from a chart record. appCheck is stored as-is
         /// in AppDate, and only the first row of next is used.
         /// </summary>
         private void returnDataRow(DataRow drNew, DataRow data, int appCheck, List<DataRow> next)
         {
-            // Uses the same yyyyMMdd-to-yyyy-MM-dd slicing as the TXChart date, so C45 needs at
-            // least eight characters here too.
-            drNew["MDate"] = (data["C45"].ToString().Substring(0, 4) + "-" + data["C45"].ToString().Substring(4, 2) + "-" + data["C45"].ToString().Substring(6, 2));
-            drNew["Tooth"] = (data["Tooth1"].ToString() + data["Tooth2"].ToString() + data["Tooth3"].ToString() + data["Tooth4"].ToString());
+            drNew["MDate"] = toDashedDate(data["C45"].ToString());
+            drNew["Tooth"] = joinRecordTeeth(data);
             drNew["Tooth1"] = data["Tooth1"].ToString();
             drNew["Tooth2"] = data["Tooth2"].ToString();
             drNew["Tooth3"] = data["Tooth3"].ToString();
@@ -426,6 +379,42 @@
             // empty strings.
             drNew["NextKey"] = next.Count > 0 ? Convert.ToInt32(next[0]["C34"]) : -1;
             drNew["NextInfo"] = next.Count > 0 ? next[0]["C58"].ToString() : "";
+        }
+
+        /// <summary>
+        /// Builds a TXChart with the fields that every kind of chart record shares. TxMemo starts
+        /// empty, and MedicalName is left to the caller.
+        /// </summary>
+        private TXChart makeTxChart(DataRow dr)
+        {
+            TXChart chart = new TXChart();
+            chart.MasterKey = Convert.ToInt32(dr["C34"]);
+            chart.MDate = toDashedDate(dr["C45"].ToString());
+            chart.KindNo = dr["C85"].ToString();
+            chart.Lock = flagOrN(dr["C60"].ToString());
+            chart.ImportantYN = flagOrN(dr["C16"].ToString());
+            chart.ESignYN = flagOrN(dr["C78"].ToString());
+            chart.TxMemo = "";
+            chart.Tooth = joinRecordTeeth(dr);
+            chart.LastShow = flagOrN(dr["C65"].ToString());
+            return chart;
+        }
+
+        // Blank flag columns default to "N".
+        private string flagOrN(string flag)
+        {
+            return string.IsNullOrWhiteSpace(flag) ? "N" : flag;
+        }
+
+        // Turns yyyyMMdd into yyyy-MM-dd. Substring throws on fewer than eight characters.
+        private string toDashedDate(string date)
+        {
+            return date.Substring(0, 4) + "-" + date.Substring(4, 2) + "-" + date.Substring(6, 2);
+        }
+
+        private string joinRecordTeeth(DataRow dr)
+        {
+            return string.Format("{0}{1}{2}{3}", dr["Tooth1"].ToString(), dr["Tooth2"].ToString(), dr["Tooth3"].ToString(), dr["Tooth4"].ToString());
         }
 
         /// <summary>
@@ -528,7 +517,8 @@
             newTable.Columns.Add("T11", typeof(object));
             newTable.Columns.Add("T12", typeof(object));
 
-            // Each T column has an "M" twin that holds the TXChart behind the cell text.
+            // Each T column has an "M" twin that holds the TXChart behind the cell text. A filled
+            // twin marks the cell as taken when findMergeRow looks for a free one.
             newTable.Columns.Add("T1M", typeof(object));
             newTable.Columns.Add("T2M", typeof(object));
             newTable.Columns.Add("T3M", typeof(object));
